The test signal page keeps its detail parameters in a section that starts collapsed, and nothing opens it except the user. Yet an invalid detail value makes the whole page invalid, so the user can be stuck on a page whose visible fields all look fine. The section should open by itself when a detail parameter becomes invalid, including when freshly loaded parameters are already invalid. It must not reopen while the same parameters simply stay invalid after the user has closed it, must never close by itself, and must stay as it is for signal types without detail parameters. Page validity itself stays unchanged.

The expansion flag of the detail section starts as false, and its own comment says that nothing in this class changes it after construction. The validity handler, on the other hand, sets IsValid to the conjunction of the main group and the detail group. Those two facts do not fit together well: a value in a collapsed section can make the page invalid while the page gives no hint where to look.

The result matters beyond this page. BackEmfControlLoopViewModel combines this view model's IsValid into its own condition, so one hidden bad value also holds back the enclosing page. The user sees main parameters that are all acceptable and something further out that refuses to proceed. The information needed is already here, because the handler reads TestSignalDetailParameters.IsValid; it just folds it into one boolean and drops the part that says which group is at fault.

The simplest remedy would be to start the section expanded. That defeats the reason for a separate collapsible group, since every user would then see parameters that usually need no attention. Another would be a separate error text, but that needs a view change and a wording, while the view already binds the expansion flag. Opening the section through that existing property is the smallest step that leads the user to the offending field.

It should react to the change from valid to invalid and not to the invalid state as such. The handler serves both groups, so it also runs when only the main group changes. If it opened the section whenever the details are invalid, a user who deliberately closes it would see it spring open again after touching an unrelated main parameter. I therefore remember the last evaluated detail state in _isDetailSectionInvalid and open only when that was false and the new result is true. I never close the section automatically either: collapsing it at the moment a value becomes valid would pull the field away from somebody who is still typing in it.

Loading needs care. InitVerificationParameters rebuilds the main models first and the detail models second, and by then the proxies have already been fetched. Validity events raised in between would be judged against a detail group that is still empty, left over from the previous signal type, or half built. Whether the groups raise such events during a rebuild probably depends on their implementation, and I prefer not to rely on it. So _isLoadingParameters holds back the expansion check during the rebuild, and a single check follows once both groups are in place. The flag is reset in a finally block, otherwise an exception during the rebuild would leave the check in the validity handler switched off until a later rebuild succeeds.

IsValid must still be assigned on every event, also during a rebuild, because that is what happens today and the enclosing page depends on it. Only the expansion check is conditional. A successful rebuild also resets the remembered state before the check, since newly loaded parameters deserve a fresh look: if the user had closed the section over an invalid value and then picks a signal type whose details are invalid too, it opens again. If fetching the parameters fails, none of this runs and the section keeps its state along with the previous display.

A signal type may have no detail parameters at all. Opening an empty section would only confuse, so the check requires at least one entry in TuningDetailsParameterProxies before it looks at the group's validity. That also means I need not know what validity an empty group reports.

Take a page with a valid main group and one detail value that goes out of range. Under the present lines IsValid becomes false and ShowDetailParametersExpanded stays false. Under the new ones IsValid becomes false just the same, the remembered state goes from false to true, and ShowDetailParametersExpanded becomes true. If the user now closes the section and then makes a main value invalid, the handler runs again, but the remembered state is already true and the section stays closed. Correcting the detail value sets the remembered state back to false, so a later mistake opens the section once more.

The comments on the field and on the property both describe a mere default, which stops being the whole truth, so they have to say that the class can open the section. One thing still has to be checked in the view: the binding should be two-way, so that a manual collapse reaches the property and a later automatic opening takes effect. With a one-way binding a manual collapse could probably detach the section from the flag.

A test should pin down the transition from valid to invalid details, the unrelated main change after a manual collapse, the return to valid without closing, a load whose details are already invalid, and a signal type with no details. Each case should also assert IsValid, so that it is clear the page's validity follows the same rule as before.

@@ -25,10 +25,19 @@
     public class TestSignalViewModel : UiElementViewModel
     {
         /// <summary>
-        /// Only sets the default expansion of the detail section; the view binds it, and nothing in
-        /// this class changes it after construction.
+        /// Expansion of the detail section, collapsed by default; the view binds it. This class only
+        /// opens the section, when a detail parameter becomes invalid, and never closes it.
         /// </summary>
         private bool _showDetailParametersExpanded = false;
+        /// <summary>
+        /// Result of the last detail validity check; the section is opened only on the change from
+        /// valid to invalid, so a user can close it while a value is still invalid.
+        /// </summary>
+        private bool _isDetailSectionInvalid = false;
+        /// <summary>
+        /// True while the parameter models are rebuilt; the detail section is not opened meanwhile.
+        /// </summary>
+        private bool _isLoadingParameters = false;
         private ICommand _signalTypeSelectionChangedCommand = null;
         /// <summary>
         /// These ids route a proxy into the detail group in InitControllerVerificationParameters;
@@ -224,7 +233,8 @@
         }
 
         /// <summary>
-        /// Property for getting if the detail parameter section shall be displayed expanded by default. 
+        /// Property for getting if the detail parameter section shall be displayed expanded.
+        /// Collapsed by default; set automatically when a detail parameter becomes invalid.
         /// </summary>
         public bool ShowDetailParametersExpanded
         {
@@ -384,6 +394,13 @@
             // The page is valid only when both groups are valid; either group's change
             // re-evaluates the combined result.
             IsValid = TestSignalParameters.IsValid && TestSignalDetailParameters.IsValid;
+
+            // During a rebuild the groups are incomplete; InitVerificationParameters checks the
+            // detail section once afterwards.
+            if (!_isLoadingParameters)
+            {
+                UpdateDetailSectionExpansion();
+            }
         }
         #endregion Event Handling
 
@@ -560,8 +577,21 @@
             bool success = false;
             if (InitControllerVerificationParameters())
             {
-                InitTestSignalParameters();
-                InitTestSignalDetailParameters();
+                _isLoadingParameters = true;
+                try
+                {
+                    InitTestSignalParameters();
+                    InitTestSignalDetailParameters();
+                }
+                finally
+                {
+                    _isLoadingParameters = false;
+                }
+
+                // Newly loaded parameters are judged afresh, even if the previous ones were
+                // already invalid.
+                _isDetailSectionInvalid = false;
+                UpdateDetailSectionExpansion();
                 success = true;
             }
 
@@ -634,6 +664,22 @@
             OnPropertyChanged("TestSignalDetailParameters");
         }
 
+        /// <summary>
+        /// Opens the detail section when the detail parameters have become invalid, so the user can
+        /// see why the page is invalid. The section is never closed here.
+        /// </summary>
+        private void UpdateDetailSectionExpansion()
+        {
+            // Signal types without detail parameters have nothing to show in the section.
+            bool isInvalid = TuningDetailsParameterProxies.Count > 0 && !TestSignalDetailParameters.IsValid;
+            if (isInvalid && !_isDetailSectionInvalid)
+            {
+                ShowDetailParametersExpanded = true;
+            }
+
+            _isDetailSectionInvalid = isInvalid;
+        }
+
         private void RegisterEvents()
         {
             // Detaching first keeps repeated Show calls from attaching each handler twice.
